ColorShema turns its two colours into #RRGGBB text without looking at alpha. An unset background (Color.Empty) is therefore written as solid black, which hides black text, and translucent colours come out at full strength. The text should show what the colours look like on a white sheet: fills seen over white, text seen over its fill. An unset text colour must stay black, and opaque colours must keep their current strings.

Both strForeground and strBackground join the R, G and B bytes as two-digit hex and drop the A byte. For opaque colours that is exactly right. It fails once alpha is below 255, because the bytes then no longer describe what the colour looks like. The worst case is Color.Empty, whose four components are all zero: as a background it becomes "#000000", a solid black fill. With the black text that the class starts from, such a cell is unreadable, although the class describes its own default as black on white.

#RRGGBB has no room for alpha, so the transparency has to be resolved before formatting. I could special-case Color.Empty alone, but Color.FromArgb(0, 0, 0, 0) is just as invisible, is not IsEmpty, and would still turn black. Mixing each colour with what lies beneath it covers both, and half-transparent colours too. I do this in the two string methods and not when the colours are stored, so that cBackground and cForeground keep whatever was assigned and the order of assignment does not matter.

The background is mixed with white, the colour of an empty sheet. The text is mixed with the background after that step, since that is the fill it actually sits on. One case needs separate treatment: an empty foreground has alpha 0, so plain mixing would make the text the same colour as its fill. Color.Empty there means that nobody chose a colour, so I treat it as black, which is also what it gives today. Deliberately transparent text, such as Color.Transparent, does take the fill colour; today it gives "#FFFFFF" whatever the fill is.

With cBackground set to Color.Empty, strBackground gives "#000000" now and will give "#FFFFFF". With Color.FromArgb(128, 255, 0, 0) it gives "#FF0000" now and will give "#FF7F7F": red stays 255, while green and blue become (255 * 127 + 127) / 255, which is 127 in integer arithmetic. A foreground of Color.FromArgb(128, 0, 0, 0) on an opaque (0, 51, 204) gives "#000000" now and will give "#001966".

The workbook writer puts both strings straight into its Color attributes, using the schemes from GetColorSchema. Those are probably all opaque, so its output should not move: at alpha 255 the formula is (top * 255 + 127) / 255, which returns top for every byte value. A test should pin that identity for a few opaque colours, including (0, 0, 102) giving "#000066". It should also cover an empty background, an empty foreground over a dark fill, and one translucent colour on each side. The comments that promise to ignore alpha stop being true, so they have to change along with the code.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Foreground and background colours of one scheme. Both start as black on white, which the
-    /// parameterless constructor keeps.
+    /// parameterless constructor keeps. The colours are stored as given; alpha is only resolved
+    /// when they are written as text, with the sheet taken as white.
     /// </summary>
     public class ColorShema
     {
@@ -158,19 +159,44 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Formats the RGB bytes as uppercase hex and ignores alpha, so (0, 0, 102) gives
-        /// "#000066".
+        /// Formats the RGB bytes as uppercase hex, so (0, 0, 102) gives "#000066". A translucent
+        /// colour is mixed with the background as strBackground writes it. Color.Empty means that
+        /// no colour was chosen and gives black.
         /// </summary>
         public string strForeground()
         {
-            return "#" + cForeground.R.ToString("X2") + cForeground.G.ToString("X2") + cForeground.B.ToString("X2");
-        }
-        /// <summary>
-        /// Same format for the background, so white gives "#FFFFFF".
+            System.Drawing.Color text = cForeground.IsEmpty ? System.Drawing.Color.Black : cForeground;
+            return ToHex(Blend(text, Blend(cBackground, System.Drawing.Color.White)));
+        }
+        /// <summary>
+        /// Same format for the background, so white gives "#FFFFFF". A translucent colour is mixed
+        /// with white, so Color.Empty gives "#FFFFFF" too.
         /// </summary>
         public string strBackground()
         {
-            return "#" + cBackground.R.ToString("X2") + cBackground.G.ToString("X2") + cBackground.B.ToString("X2");
+            return ToHex(Blend(cBackground, System.Drawing.Color.White));
+        }
+
+        private static string ToHex(System.Drawing.Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// The opaque colour seen when top lies over the opaque colour under.
+        /// </summary>
+        private static System.Drawing.Color Blend(System.Drawing.Color top, System.Drawing.Color under)
+        {
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(top.R, under.R, top.A),
+                BlendChannel(top.G, under.G, top.A),
+                BlendChannel(top.B, under.B, top.A));
+        }
+
+        private static int BlendChannel(int top, int under, int alpha)
+        {
+            // + 127 rounds to the nearest value
+            return (top * alpha + under * (255 - alpha) + 127) / 255;
         }
         #endregion
     }
